When a quarterly return is saved, the code that prepares the employee payment data is hard to follow. The same table is looked up by name inside the DataSet again and again, often twice in one statement and once per row and column. The rule that a filled-in PAN replaces the provided one is also written out twice.

Please tidy this part of the save handler so that the table is looked up once and the PAN rule is stated once. The resulting XML data must stay exactly as it is today, including how empty values are handled.

Once the controller reports a valid result, btnSave_Click takes the DataSet and works almost entirely on one table in it, TDSEmployeePayment. Yet it never holds on to that table. The expression result.Tables[Tables.TDSEmployeePayment] is spelled out fourteen times: seven in the loop that adjusts the PAN columns, three around the step that adds missing columns, and four in the merge of corrected PAN data. The actual work, copying one column to another, is buried at the end of long lines that differ only in their last few characters.

That shape makes mistakes easy to introduce and hard to spot. In the PAN loop, two if blocks do the same thing for different column pairs: PANCorrect goes into PANProvided, and PANJC goes into JCBPANProvided. Each names its source column twice and carries the row index through every access, so a reader has to compare two very long statements to see that the rule is the same. The merge has a similar problem, with an if and an else that both assign to the same cell and differ only in the value.

I want one local, dtPayment, taken from the DataSet right after the cast, and everything after it expressed against that table. The loops over its rows then become foreach loops over DataRow, because the index serves no purpose except to find the row again. Nothing in these loops adds or removes rows; they only assign cell values, and that does not disturb enumeration of the Rows collection. The iCtr counter goes away with the old loop.

For the PAN rule I prefer a small private method, ReplaceWhenFilled, which takes the row, the target column and the source column. Shortening the two if blocks in place would leave the condition written twice, and the condition is the part that must not drift. Folding both column pairs into an array and looping over it would be heavier than two calls. The method stays an instance method, since Str is probably reachable through either the base page or the static import, and an instance method works in both cases.

Take a row where PANProvided is "A" and PANCorrect is "X". Today the first if sees a non-empty source and PANProvided becomes "X"; with the helper the same comparison against string.Empty leads to the same assignment. If PANCorrect is an empty string, neither version assigns and PANProvided stays "A". The value copied is still the raw cell and not its Str form, so the stored type does not change either.

In the merge, the blank test becomes a conditional expression. A JCBTAN cell that IsBlank treats as blank gives string.Empty today and still does, while a cell holding "T1" is copied as it is. Because one branch is a string and the other an object, the expression has type object, which is what the row indexer accepts. Only the first matching row from dt.Select is used, as now, and the filter text is still built from the EmpID of the row being processed.

The order of steps matters for the single lookup. The corrected PAN data arrives through the controller's DataSource, and the existing comment notes that this replaces the earlier DataSet there. dtPayment points at the table inside result, so it is unaffected, just as result itself is. Columns added through dtPayment land in that same table and therefore in the DataSet. If the payment table were absent, the handler would fail with a null reference on reaching the first loop, as it does at present, and an empty table still passes through without touching any cell.

The signature of btnSave_Click does not move, so the page markup that probably wires it up keeps working. A test should pin down the values: a filled and an empty source for each PAN pair, and, for the merge, a blank cell, a filled cell and an employee with no match, whose row must keep what it had. Comparing the written data for the same input before and after would cover the rest.

@@ -283,6 +283,17 @@
             txtProvision.Text = strSQL;
         }
         /// <summary>
+        /// Copies strSource over strTarget within one row when strSource holds a non-empty value;
+        /// otherwise the row is left as it was.
+        /// </summary>
+        private void ReplaceWhenFilled(DataRow drRow, string strTarget, string strSource)
+        {
+            if (Str(drRow[strSource]) != string.Empty)
+            {
+                drRow[strTarget] = drRow[strSource];
+            }
+        }
+        /// <summary>
         /// Builds the e-return request, writes the resulting DataSet as XML and shows the download
         /// links only when the controller reports a valid result.
         /// </summary>
@@ -331,22 +342,15 @@
             if(controller.DataModel.ResultType == Result.Valid)
             {
                 DataSet result = (DataSet)controller.DataModel.DataSource;
-                int iCtr = 0;
+                DataTable dtPayment = result.Tables[Tables.TDSEmployeePayment];
                 
                 // A non-empty PANCorrect replaces PANProvided, and a non-empty PANPanJC replaces
                 // JCBPANProvided; empty values keep the original. For example, PANCorrect "X"
                 // overwrites PANProvided, while an empty PANCorrect leaves it as it was.
-                for (iCtr = 0; iCtr <= result.Tables[Tables.TDSEmployeePayment].Rows.Count - 1; iCtr++)
-                {
-                    if (Str(result.Tables[Tables.TDSEmployeePayment].Rows[iCtr][Columns.PANCorrect]) != string.Empty)
-                    {
-                        result.Tables[Tables.TDSEmployeePayment].Rows[iCtr][Columns.PANProvided] = result.Tables[Tables.TDSEmployeePayment].Rows[iCtr][Columns.PANCorrect];
-                    }
-                    if (Str(result.Tables[Tables.TDSEmployeePayment].Rows[iCtr][Columns.PANJC]) != string.Empty)
-                    {
-                        result.Tables[Tables.TDSEmployeePayment].Rows[iCtr][Columns.JCBPANProvided] = result.Tables[Tables.TDSEmployeePayment].Rows[iCtr][Columns.PANJC];
-
-                    }
+                foreach (DataRow drPayment in dtPayment.Rows)
+                {
+                    ReplaceWhenFilled(drPayment, Columns.PANProvided, Columns.PANCorrect);
+                    ReplaceWhenFilled(drPayment, Columns.JCBPANProvided, Columns.PANJC);
                 }
 
                 // The shape is TAN_quarterText_ddMMyyyy then the year with no separator, then
@@ -382,15 +386,14 @@
                                      Columns.LastReceiptNo, Columns.NoofReceipts,Columns.Err,Columns.Remarks,
                                       Columns.ITDFilingFlnm,Columns.PANFilingFlnm,
                                      Columns.PANVerifyYear,Columns.PANNotAllot};
-                    for (int i = 0; i < arrCol.Length; i++)
+                    foreach (string strCol in arrCol)
                     {
-                        if (!result.Tables[Tables.TDSEmployeePayment].Columns.Contains(arrCol[i]))
+                        if (!dtPayment.Columns.Contains(strCol))
                         {
-                            result.Tables[Tables.TDSEmployeePayment].Columns.Add(arrCol[i],
-                                typeof(string));
+                            dtPayment.Columns.Add(strCol, typeof(string));
                         }
                     }
-                    if (result.Tables[Tables.TDSEmployeePayment].Rows.Count > 0)
+                    if (dtPayment.Rows.Count > 0)
                     {
                         // This second Load replaces controller.DataModel.DataSource, so the
                         // earlier DataSet is now reached only through result.
@@ -404,24 +407,17 @@
                         DataTable dt = (DataTable)controller.DataModel.DataSource;
                         if (dt != null && dt.Rows.Count > 0)
                         {
-                            for (int i = 0; i < result.Tables[Tables.TDSEmployeePayment].Rows.Count; i++)
+                            foreach (DataRow drPayment in dtPayment.Rows)
                             {
                                 // Only the first row whose EmpID matches is used. Each listed
                                 // column is copied from that row, with blanks stored as empty
                                 // strings, so dt must contain every column in arrCol.
-                                DataRow[] drPAN = dt.Select("EmpID=" + result.Tables[Tables.TDSEmployeePayment].Rows[i][Columns.EmpID]);
+                                DataRow[] drPAN = dt.Select("EmpID=" + drPayment[Columns.EmpID]);
                                 if (drPAN != null && drPAN.Length > 0)
                                 {
-                                    for (int l = 0; l < arrCol.Length; l++)
+                                    foreach (string strCol in arrCol)
                                     {
-                                        if (IsBlank(drPAN[0][arrCol[l]]))
-                                        {
-                                            result.Tables[Tables.TDSEmployeePayment].Rows[i][arrCol[l]] = string.Empty;
-                                        }
-                                        else
-                                        {
-                                            result.Tables[Tables.TDSEmployeePayment].Rows[i][arrCol[l]] = drPAN[0][arrCol[l]];
-                                        }
+                                        drPayment[strCol] = IsBlank(drPAN[0][strCol]) ? string.Empty : drPAN[0][strCol];
                                     }
                                 }
                             }
